A scanned signature keeps its photographed colours, so soft stroke edges carry pale paper tones that show as a light fringe on darker or coloured pages. Let the scan conversion optionally take one ink colour for the whole signature; without one, results stay as they are.

FromScan flattens the buffer onto white, lets RemovePaper read the paper out as alpha, and hands the result to Trim. Nothing between those steps touches the colour channels again, so a pixel at the edge of a stroke becomes half transparent while still holding the blend of pen and paper that the camera saw. On a white page that hardly matters. On a tinted or darker page the lightened colour shows as a fringe, and there is no way to ask for plain black or blue ink instead.

Take an edge pixel whose three channels read 185 and which comes out of RemovePaper with alpha 127. Laid over a page of mid grey 128 it blends to about 156, which is lighter than the page around it. If the caller asks for black ink, the channels become 0, the alpha stays 127, and the same blend gives about 64, so the edge darkens towards the stroke as it should. A solid pixel of value 120 with alpha 255 likewise turns from washed-out grey to 0.

I make the colour an optional last argument of FromScan that defaults to null, because flattening the ink to one colour also loses the shading of the pen, and that should be a choice. Existing calls compile as before and skip the repaint. The painting has to come after RemovePaper, since the alpha is read from the very channels it overwrites. I keep it as a small step of its own beside OverWhite and RemovePaper, because the stamps code already runs those two separately and could probably use this one later. The colour is given in blue, green, red order to match the BGRA buffer.

Fully transparent pixels are painted too, so smooth scaling that mixes neighbouring channels finds no paper colour to pull in. Alpha is never written, so the ink found by Trim, and the null for a blank scan, do not depend on the colour. A test should pin that alpha and size match with and without a colour, that the three channels land in the right order, and that omitting the colour leaves the pixels as they are today.

@@ -64,6 +64,15 @@
         }
     }
 
+    /// <summary>Paints every pixel of a BGRA buffer in one ink colour and leaves its alpha alone,
+    /// so that soft edges carry no paper colour.</summary>
+    /// <remarks>Goes after <see cref="RemovePaper"/>, which reads the channels this overwrites.
+    /// Clear pixels are painted too: scaling may mix them into the ink's edge.</remarks>
+    public static void Tint(byte[] px, (byte Blue, byte Green, byte Red) ink)
+    {
+        for (var i = 0; i + 3 < px.Length; i += 4) (px[i], px[i + 1], px[i + 2]) = ink;
+    }
+
     /// <summary>The alpha read in place over a top-down BGRA buffer: where the paper
     /// read as paper, whatever colour it was.</summary>
     public static void RemovePaper(byte[] px, int threshold)
@@ -74,10 +83,14 @@
 
     /// <summary>The full paper-to-picture step for a scan: flatten onto white, then read the
     /// paper out as alpha, then trim to the ink.</summary>
-    public static SignaturePicture? FromScan(byte[] px, int width, int height, int stride, int threshold)
+    /// <remarks>Given an ink colour, the whole signature is painted in it; without one the
+    /// scan's own colours stay.</remarks>
+    public static SignaturePicture? FromScan(byte[] px, int width, int height, int stride, int threshold,
+        (byte Blue, byte Green, byte Red)? ink = null)
     {
         OverWhite(px);
         RemovePaper(px, threshold);
+        if (ink is { } colour) Tint(px, colour);
         return Trim(px, width, height, stride);
     }
 
